The 32-byte LED name buffer can only hold plain ASCII names. When a name is stored, each character is cut down to its low 8 bits, so a Chinese screen name such as "屏幕一" comes back as "OU". There is no way to store or read a name in a real text encoding, and no way to learn that a name was shortened to fit. We want to store and read names in an encoding chosen by the caller. A name must never be cut in the middle of a character. The caller must be able to tell when a name did not fit, and to see what will actually be stored. The existing ASCII behaviour must not change.

ParseNameByte allocates a fixed 32-byte array. It copies `(byte)value[i]` for each of the first 32 characters and zero-fills the rest. ParseLedName goes the other way: it appends `(char)value[i]` for every nonzero byte. Both work one char per byte. That only works for text whose code points fit in a single byte. Nothing in either method knows about encodings, and the cast to byte silently keeps only the low 8 bits.

A concrete case shows the damage. "屏幕一" is U+5C4F, U+5E55, U+4E00. ParseNameByte writes 0x4F, 0x55, 0x00 and then zeros. ParseLedName skips every zero byte, so it reads back "OU". The third character is not merely wrong; it disappears, because its low byte happens to be zero. For a library whose comments are largely written in Chinese, this is a real gap. Screen names typed by operators will often not be ASCII.

I cannot simply change the two existing methods to use an encoding. The bytes they produce go to the device and may already be stored, and the round-trip tests rely on the current char-per-byte behaviour. The existing `ParseNameByte(name, out bytes)` and `ParseLedName(bytes, out back)` calls must keep getting exactly what they get today. So the existing methods stay as they are, apart from naming the buffer length. I add overloads that take an Encoding. Callers pick the encoding that their display firmware understands, which might be UTF-8 or a legacy code page. Hard-coding a code page in this class would be wrong. Some code pages also need an encoding provider to be registered on newer runtimes, and that decision belongs to the application.

The 32 appears as a bare literal in ParseNameByte. Both the old and the new paths now share the buffer size, so I introduce a private NAMELENGTH constant next to IPCOUNT and MACCOUNT and use it in both places. The value stays 32, so the old path behaves identically.

The core of the new behaviour is a private EncodeName helper. It walks the string one character at a time and encodes each character separately. It copies the character's bytes only if they fit in the remaining space. It returns how many chars of the input were stored. I encode per character, rather than encoding the whole string and chopping the byte array at 32. Chopping could leave half of a three-byte UTF-8 sequence, or half of a double-byte code-page character, at the end of the buffer, and that decodes to garbage on the screen. With per-character encoding, the last stored character is always whole, and the leftover bytes stay zero.

A surrogate pair has to be encoded as one unit. Encoding each half alone would give replacement bytes instead of the real character. A small GetCharLength helper returns 2 when a high surrogate is followed by a low surrogate, and 1 otherwise. A lone surrogate is passed to the encoder as a single char, and the encoder's normal fallback handles it.

Zero bytes need care. The buffer is zero-padded, and the new reader treats the first zero as the end of the name. If a character encodes to bytes that contain a zero, storing it would hide everything after it. So EncodeName stops before such a character, exactly as it stops before one that does not fit. This covers an embedded '\0' in the input. It also means UTF-16 and UTF-32 are unusable here: with Encoding.Unicode, "A" encodes to 0x41 0x00, so nothing is stored. The call returns false rather than silently producing a buffer that reads back wrong. I document that in the method's comment.

The new ParseNameByte overload returns bool: true when the whole name was stored, false when it stopped early. That is how a caller learns about truncation without comparing strings. I keep the out-parameter shape of the existing method so the two read alike. A companion TruncateName returns the exact prefix that would be stored. A settings screen can then show the operator what the display will really show, without building and decoding a buffer itself.

Reading uses a FindNameEnd helper, which returns the index of the first zero byte, or the full length if there is none. The new ParseLedName overload decodes only the bytes before that index with the given encoding. This deliberately differs from the old reader, which skips every zero and keeps going. With a multi-byte encoding, skipping zeros in the middle would splice unrelated bytes together. The writer never stores a zero inside a name, so stopping at the first zero loses nothing that the new writer wrote. I say this in the comment of the old method, so nobody assumes the two readers treat zeros the same way.

Here are two worked examples under the new lines with UTF-8. "屏幕一" encodes to 9 bytes, fits, and returns true. The buffer holds those 9 bytes followed by 23 zeros, and the new ParseLedName returns "屏幕一" again. Eleven CJK characters would need 33 bytes. EncodeName stores ten of them (30 bytes), finds that the eleventh would reach 33, stops there and leaves bytes 30 and 31 zero. The overload returns false, and TruncateName returns the first ten characters. Under the old lines, the same eleven characters would be squashed into eleven single low bytes, some of them zero.

Encodings that cannot represent a character use their replacement fallback, usually '?'. That fallback byte is stored like any other byte. Detecting that case is outside the scope of this change, because the caller controls the encoding and its fallback. A null value or a null encoding fails with the usual runtime exception, the same way the existing methods do for a null string.

No protocol changes: the buffer is still 32 bytes and zero-padded, and nothing on the ASCII path moves. The header comment of the class needs a sentence about the encoded path. The comment in ParseNameByte that says "always 32 bytes" stays true, and I point it at the constant.

Tests should pin down several things. The UTF-8 round trip of a CJK name should be lossless. The eleven-character case should return false, with exactly 30 nonzero bytes. A 4-byte emoji placed at byte 29 should be dropped whole, not split. An input containing '\0' should stop at that char. Encoding.Unicode should return false for "A". The new reader should stop at the first zero, where the old reader would continue past it. And the existing ASCII tests should stay green untouched.

@@ -5,7 +5,9 @@
  * methods return success and pass the converted value through an out parameter, with FormatInt and
  * TryParseByte supporting the MAC methods. LoadLEDAttr and ParseLedParam use the same attribute
  * names, so values written by one read back through the other, except the name, which
- * ParseLedParam takes from DeviceId.
+ * ParseLedParam takes from DeviceId. Name buffers can also be written and read through an Encoding
+ * chosen by the caller: such names are never cut inside a character, the writer reports whether the
+ * whole name fitted, and the reader stops at the first zero byte.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     {
         private const byte IPCOUNT = 4;
         private const byte MACCOUNT = 6;
+        /// <summary>
+        /// 名称缓冲区长度（字节）
+        /// </summary>
+        private const byte NAMELENGTH = 32;
 
 
         /// <summary>
@@ -161,6 +167,62 @@
             catch { }
 
             return isSucc;
+        }
+
+        /// <summary>
+        /// Encodes value into buffer one character at a time, starting at byte 0. A surrogate pair
+        /// counts as one character. Encoding stops before the first character whose bytes would not
+        /// fit in the rest of the buffer or would contain a zero byte, because a zero marks the end
+        /// of the name when it is read back. Bytes after the stored ones are left untouched.
+        /// </summary>
+        /// <param name="value">the name to store</param>
+        /// <param name="encoding">the encoding the display expects</param>
+        /// <param name="buffer">the target buffer</param>
+        /// <returns>the number of chars of value that were stored</returns>
+        private static int EncodeName(string value, Encoding encoding, byte[] buffer)
+        {
+            int used = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int charCount = GetCharLength(value, index);
+                byte[] charBytes = encoding.GetBytes(value.Substring(index, charCount));
+
+                //不能把一个字符拆开存放，也不能存入0字节，否则读取时名称会被截断
+                if (used + charBytes.Length > buffer.Length || Array.IndexOf(charBytes, (byte)0) >= 0)
+                {
+                    break;
+                }
+
+                Array.Copy(charBytes, 0, buffer, used, charBytes.Length);
+                used += charBytes.Length;
+                index += charCount;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns 2 when a high surrogate at index is followed by a low surrogate, otherwise 1.
+        /// </summary>
+        private static int GetCharLength(string value, int index)
+        {
+            if (char.IsHighSurrogate(value[index]) && index + 1 < value.Length &&
+                char.IsLowSurrogate(value[index + 1]))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first zero byte in value, or its length if there is none.
+        /// </summary>
+        private static int FindNameEnd(byte[] value)
+        {
+            int end = Array.IndexOf(value, (byte)0);
+            return end < 0 ? value.Length : end;
         }
 
         #endregion
@@ -241,9 +303,10 @@
         /// <returns></returns>
         public static void ParseNameByte(string value, out byte[] result)
         {
-            // The result is always 32 bytes: characters past the 32nd are dropped and the rest is
-            // zero-filled. Each char is cast to byte, which keeps only its low 8 bits.
-            result = new byte[32];
+            // The result is always NAMELENGTH (32) bytes: characters past the 32nd are dropped and
+            // the rest is zero-filled. Each char is cast to byte, which keeps only its low 8 bits.
+            // Use the overload taking an Encoding for names that are not plain ASCII.
+            result = new byte[NAMELENGTH];
             for (int i = 0; i < result.Length; i++)
             {
                 if (value.Length > i)
@@ -255,6 +318,40 @@
                     result[i] = 0x00;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按指定编码解析名称到byte
+        /// The result is always NAMELENGTH (32) bytes. Characters are encoded whole and in order
+        /// until the next one would not fit or would contain a zero byte; the remaining bytes are
+        /// zero. Encodings that write zero bytes for ordinary characters, such as UTF-16, therefore
+        /// store nothing useful and return false.
+        /// </summary>
+        /// <param name="value">the name to store</param>
+        /// <param name="encoding">the encoding the display expects</param>
+        /// <param name="result">the name buffer</param>
+        /// <returns>true if the whole name was stored, false if it was shortened</returns>
+        public static bool ParseNameByte(string value, Encoding encoding, out byte[] result)
+        {
+            result = new byte[NAMELENGTH];
+            int stored = EncodeName(value, encoding, result);
+
+            return stored == value.Length;
+        }
+
+        /// <summary>
+        /// 获取按指定编码实际能保存的名称
+        /// Returns the part of value that ParseNameByte with the same encoding would store, so the
+        /// name can be shown as the display will show it.
+        /// </summary>
+        /// <param name="value">the name to store</param>
+        /// <param name="encoding">the encoding the display expects</param>
+        /// <returns>the stored prefix of value</returns>
+        public static string TruncateName(string value, Encoding encoding)
+        {
+            int stored = EncodeName(value, encoding, new byte[NAMELENGTH]);
+
+            return value.Substring(0, stored);
         }
 
 
@@ -269,13 +366,28 @@
             for (int i = 0; i < value.Length; i++)
             {
                 // Every zero byte is skipped, not only trailing padding, so text after an embedded
-                // zero is still appended. Each nonzero byte becomes the char with that code.
+                // zero is still appended. Each nonzero byte becomes the char with that code. The
+                // overload taking an Encoding stops at the first zero byte instead.
                 if (value[i] > 0)
                 {
                     sb.Append((char)value[i]);
                 }
             }
             result = sb.ToString();
+        }
+
+        /// <summary>
+        /// 按指定编码解析byte为名称
+        /// Decodes the bytes before the first zero byte with the given encoding; the zero and
+        /// everything after it are ignored. A buffer without any zero byte is decoded whole.
+        /// </summary>
+        /// <param name="value">the name buffer</param>
+        /// <param name="encoding">the encoding the display uses</param>
+        /// <param name="result">the decoded name</param>
+        public static void ParseLedName(byte[] value, Encoding encoding, out string result)
+        {
+            int end = FindNameEnd(value);
+            result = encoding.GetString(value, 0, end);
         }
     }
 }
